Changing the slot of one BLU link channel, or of a pair, currently means handing over the ids of every channel in the block. Any channel the list does not reach is unrouted, so a caller with only the new assignment cannot apply it without risking the rest. We want to route a single channel, or a run of neighbouring channels to consecutive slots, or take them off the bus, while all other channels keep their slots. A request that does not fit the block or the bus should be refused before anything changes. Full-list routing must behave as it does today.

The only routing operation here is UpdateRouting, and it is a whole-block operation. Its loop visits every channel from zero up to Channels, takes the parsed id where channelIds has one, and otherwise uses NoSlot. Each pass ends in SetValue, so no channel is ever skipped. That suits a caller holding the complete routing, and the comment above it states the rule plainly: channels past the ids are unrouted.

The trouble starts when the caller knows only what is changing. Take a block of four channels on slots 10, 11, 12 and 13, where the third should move to slot 40. Today the list has to be "10", "11", "40", "13". If the caller stops at "10", "11", "40", the fourth channel receives -1 and drops off the bus. There is also no id that means "leave this one alone", because "-1" already means none. So the caller must keep its own copy of the routing and replay it in full for each small move.

I could give the list a special entry for "keep", or stop unrouting the channels past its end. The second changes what a short list does now, and callers may depend on that to clear the tail of a block. The first adds a magic string to a format that probably comes from elsewhere in the program, and it still makes the caller build a list just to move one channel. Separate methods that take numbers leave the list's meaning alone, and they can write only the state variables they are asked about.

I settle on RouteChannels, which takes a first channel, a count and a first slot, with RouteChannel as the one-channel form on top of it. Channels that belong together, such as a stereo pair, naturally sit on neighbouring slots, so a run with consecutive slots covers that case without a list. In the example above, RouteChannel(2, 40) writes 40 to the third channel and touches nothing else. RouteChannels(0, 2, 100) puts the first two channels on 100 and 101, and the last two keep their slots.

Unrouting needs its own rule inside a run. Counting upwards from NoSlot would give -1, 0, 1, which would quietly place the second channel on the first bus slot. So when the first slot is NoSlot, every channel in the run gets NoSlot. The check against the end of the bus is skipped in that case too, since no slots are being used and the length of the run matters only against the block.

The new methods check their arguments, because a run can overshoot in two directions. On a four-channel block, starting at channel 3 with a count of 2 goes past the block. Starting at slot 255 with a count of 2 would need slot 256, while the state variable's upper bound is BusSlots - 1, which is 255. Both cases throw ArgumentOutOfRangeException, as do a first channel the block lacks and a first slot below -1 or above 255. All four checks come before the loop, so a refused request leaves the routing as it was instead of half applied. A count of zero from a valid channel and slot simply does nothing.

The upper bound is now needed both where the state variables are declared and where a run is checked, so I give it a name, LastSlot, next to BusSlots. The value passed to AddStateVariable is still 255, so the declared range does not move. The index goes back to ushort before it reaches StateVariables, matching how the existing loop indexes it, because firstChannel + offset is an int. The exception type needs the System namespace imported.

UpdateRouting's body stays as it is, including its parsing and its treatment of short lists. I only extend its comment to point at the partial route, since someone surprised by the unrouting will look there first. I know the tests construct a two-channel BluLinkInput; construction takes no new argument, so that call keeps working.

Tests should first route a full block, then move one channel and confirm that the others hold their slots. They should cover a run landing on consecutive slots, a run unrouted with NoSlot giving -1 throughout, and a single channel on slot 255 being accepted. A two-channel run from slot 255, and one going past the last channel, should both throw and leave the earlier routing intact. A short list passed to UpdateRouting should still unroute the remaining channels.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using Foundation;
@@ -14,6 +15,7 @@
     {
         public const int NoSlot = -1;
         public const int BusSlots = 256;
+        public const int LastSlot = BusSlots - 1;
 
         protected BluLinkObject(string type, string classname, string name, ushort classId, uint address, object parent,
             IWireSurfaceScreenKey associatedSurface, ushort zoneIndex, ushort channels, eAttributeQualifier qualifier, IVenueElementKey key)
@@ -22,7 +24,7 @@
             for (ushort channel = 0; channel < channels; channel++)
             {
                 AddStateVariable(channel, eSvValueTypes.Signed32, (eSvControlLaw)eAttributeControlLawOpts.ReadWrite,
-                    string.Format(CultureInfo.InvariantCulture, "Channel{0}Slot", channel + 1), NoSlot, BusSlots - 1, NoSlot, (ushort)qualifier);
+                    string.Format(CultureInfo.InvariantCulture, "Channel{0}Slot", channel + 1), NoSlot, LastSlot, NoSlot, (ushort)qualifier);
             }
         }
 
@@ -33,7 +35,7 @@
 
         /// <summary>
         /// Routes the channels, in order, to the slots the ids give ("-1" for none); channels past
-        /// the ids are unrouted.
+        /// the ids are unrouted. RouteChannels changes some channels and leaves the others as they are.
         /// </summary>
         public void UpdateRouting(List<string> channelIds)
         {
@@ -41,6 +43,46 @@
             {
                 int slot = channel < channelIds.Count ? int.Parse(channelIds[channel], CultureInfo.InvariantCulture) : NoSlot;
                 StateVariables[channel].SetValue(this, slot);
+            }
+        }
+
+        /// <summary>
+        /// Routes one channel (zero-based) to a bus slot, NoSlot for none; the other channels keep
+        /// their slots.
+        /// </summary>
+        public void RouteChannel(ushort channel, int slot)
+        {
+            RouteChannels(channel, 1, slot);
+        }
+
+        /// <summary>
+        /// Routes a run of channels (zero-based) to consecutive bus slots from the first slot on, or
+        /// all of them to none if that is NoSlot; the channels outside the run keep their slots.
+        /// A run that does not fit the block or the bus is refused before any channel is changed.
+        /// </summary>
+        public void RouteChannels(ushort firstChannel, ushort count, int firstSlot)
+        {
+            if (firstChannel >= Channels)
+            {
+                throw new ArgumentOutOfRangeException("firstChannel", firstChannel, "The block has no such channel.");
+            }
+            if (firstChannel + count > Channels)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The run goes past the last channel of the block.");
+            }
+            if (firstSlot < NoSlot || firstSlot > LastSlot)
+            {
+                throw new ArgumentOutOfRangeException("firstSlot", firstSlot, "The bus has no such slot.");
+            }
+            if (firstSlot != NoSlot && firstSlot + count - 1 > LastSlot)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The run goes past the last slot of the bus.");
+            }
+
+            for (ushort offset = 0; offset < count; offset++)
+            {
+                int slot = firstSlot == NoSlot ? NoSlot : firstSlot + offset;
+                StateVariables[(ushort)(firstChannel + offset)].SetValue(this, slot);
             }
         }
     }
